A balance sheet can only fill fields of types that convert directly from text, plus bools. A field declared as an enum or an array, such as a list of prices per level, fails to convert, and then the whole tab comes back as null. Designers should be able to type enum names and semicolon-separated lists into cells and have them read into such fields.

Today `Convert` treats `bool` specially and sends everything else through `System.Convert.ChangeType` with the invariant culture. That covers numbers and strings. An enum or an array type is different: `ChangeType` from a string to either throws an `InvalidCastException`. The exception leaves `Parse` and is caught in `ReadSheet`, which logs a warning and returns null. So a single enum or array field on the data class is enough to lose the whole tab, even when every other cell is fine. Callers that read the "ShopParameters" or "Rewards" tabs into `BaseCloudData` would then get null for the entire sheet.

I want to keep the fix inside `Convert`, because it is the one place that maps a cell's text to a field type. Enums go through `Enum.Parse` with case ignored. That accepts a member name in any case and also a plain number, which matches how loosely bools are read already. Arrays split the cell on a separator, convert each trimmed piece by calling `Convert` again with the element type, and fill an array made with `Array.CreateInstance`. Because of the recursion, `bool[]`, `float[]` and enum arrays all work with no extra code.

For the separator I pick a semicolon rather than a comma. A comma already separates cells, so every list would have to be quoted in the sheet. I keep the semicolon as a private constant next to `address` so it sits in one obvious spot, and I extend the class summary to describe both cell formats.

Some edge cases. An empty piece, as in "5;;7" or a trailing ";", keeps the element's default value and does not throw, so "5;;7" gives {5, 0, 7} for an `int[]`. A completely empty cell is still skipped by `Parse` before `Convert` runs, so the array field stays null rather than becoming an empty array. An unknown enum name makes `Enum.Parse` throw an `ArgumentException`. The sheet then comes back null, just as it does today for a malformed number, so error handling is unchanged. Scalar conversion still sees the untrimmed text exactly as before; only enum text and array pieces are trimmed. A nested array such as `int[][]` would treat each piece as a one-element inner array, and I accept that limit.

Two examples. A field `int[] prices` with the cell "10;20;30" now makes `ReadSheet` return null and log "Sheet … not read: Invalid cast…". Afterwards the item gets {10, 20, 30}. An enum field with the cell "weapon" currently fails the same way and will instead take the member named Weapon. A test can write a small CSV through the file-path form of `address` and check the parsed array, its length, the gap default, and the enum value. It should also check that an unknown enum name still yields null.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Reads one tab of the balance sheet as CSV: the first row names the fields, each further row is
 /// one item. The address is a setting (BALANCE_SHEET_ADDRESS), a URL or a file path in which {0}
-/// stands for the sheet id and {1} for the tab.
+/// stands for the sheet id and {1} for the tab. Enum fields take a member name (any case) or
+/// number; array fields take items separated by semicolons, e.g. 10;20;30.
 /// </summary>
 public static class SheetReader
 {
     public static string address = Environment.GetEnvironmentVariable("BALANCE_SHEET_ADDRESS");
+
+    /// <summary>
+    /// Separates the items of a cell that fills an array field.
+    /// </summary>
+    const char listSeparator = ';';
 
     /// <summary>
     /// Null when the sheet can't be read.
@@ -60,10 +66,28 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// Converts one cell to the type of its field. An empty item in a list keeps the element's default.
+    /// </summary>
     static object Convert(string text, Type type)
     {
         if (type == typeof(bool))
             return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (type.IsEnum)
+            return Enum.Parse(type, text.Trim(), true);
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType();
+            string[] parts = text.Split(listSeparator);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part != "")
+                    array.SetValue(Convert(part, elementType), i);
+            }
+            return array;
+        }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
